When variables on one port belong to different PLC models, the compiler uses the model of the port's first variable and gives every variable on that port to that model's controller. Variables of the other models are packed by a controller that is not theirs, and nothing reports it. A port should be able to carry several PLC models, with each variable packed by the controller of its own model. If any model on a port has no controller, compilation should stop with the existing error naming that model. Ports with a single model must compile exactly as they do now.

For each port, the present loop opens a DataView over the variables whose ConnectID is not 0, copies all its rows into one list, and looks up a controller by the PlcModel of list[0]. That controller then receives the whole list through BuildBestCommunication. The model of every later row is never read. The code therefore assumes that a port has exactly one model, but nothing enforces the assumption or even notices when it fails.

The view itself shows why the assumption is weak. It sorts by ConnectID first, so a port can hold several connections, and PlcModel is read from the variable row, not from anything belonging to the port. Two devices of different models behind one port are perfectly expressible in VarTable. The controller decides how variables are packed into tasks and sets MemOffset and TaskIndexList, so handing it another model's registers probably gives tasks that do not suit the device.

Take port 2 with two variables on connection 1 of model 10 and three on connection 2 of model 20. Today the list has five entries, list[0] has model 10, and the controller for 10 gets all five in a single call. The controller for 20 is never asked for. With the rows separated by model, the controller for 10 gets its two variables and the controller for 20 gets its three, in two calls. If only model 10 is present, there is one group of five and one call, just as before.

I want to split by model and not by connection. Splitting by connection would also keep models apart, but it would break up the list on ports where several connections share a model. Those ports get one call with all their variables today, and the controller may use that when it packs. Grouping by PlcModel leaves that case alone: connections 1 and 3 of model 10 with connection 2 of model 20 between them become one group for 10 and one for 20.

Another route is to put PlcModel at the front of the sort string and cut the list wherever the value changes. That works too, but then the calls run in order of model number. I prefer to keep the sort string as it is and let the groups follow the first appearance of each model, so the model of the first row, the one that decides today, is still handled first. Inside a group the rows keep the order of the view, which matters if the packing relies on neighbouring addresses arriving together. A Hashtable finds the group for a model, while an ArrayList beside it holds the groups in order, because the Hashtable alone promises no order.

All groups of a port should be complete before the first controller runs. BuildBestCommunication writes to the variable rows, and those rows sit behind the live view, so walking the view while a controller changes them is a risk I would rather avoid. The present code already copies first and builds afterwards, and collecting every group up front keeps that property. An empty view gives no groups, so the explicit check for an empty list has no further purpose.

The missing-controller check moves inside the loop over groups with its text unchanged. This has one visible consequence. In the example above, if model 20 has no controller, today's code compiles without complaint because it only looks up 10; afterwards it throws the same message with 20 in it. That is what I want, since those three variables have no controller able to pack them. The groups before it have been built by then, much as earlier ports have been today when a later one fails.

Two things still need checking. PlcModel is now cast to int for every PLC variable and not just the first, so a row with an empty value would fail where it used to slip through; the column is probably always filled for variables with a connection. Also, BuildBestCommunication can now be called more than once for the same port. The task table is already shared by the calls for successive ports, so task indexes and memory offsets probably continue from what it contains, but I would confirm that nothing restarts per port.

A test should pin down the mixed port: each controller receives only its own rows, in view order, and the models follow first appearance. A second should cover the single-model port with one call and the full list, and a third the missing second controller. The program runs Compiler and then Output on the same dataset, so comparing the written tasks of a single-model project before and after is a useful check as well. The two summaries that describe packing per port need to mention the model, otherwise they would be wrong.

@@ -7,8 +7,8 @@
 namespace Vallera.DalmeRio.Compiler
 {
 	/// <summary>
-	/// Builds the communication tasks (CommTaskTable) from the variables of each port and writes
-	/// them to CommTask.dat.
+	/// Builds the communication tasks (CommTaskTable) from the variables of each port, one PLC
+	/// model at a time, and writes them to CommTask.dat.
 	/// </summary>
 	class CommCompiler
 	{
@@ -17,8 +17,9 @@
 		}
 
 		/// <summary>
-		/// For every port that has PLC variables, the port's controller packs them into tasks
-		/// (BuildBestCommunication), which also sets each variable's MemOffset and TaskIndexList.
+		/// For every port that has PLC variables, the controller of each PLC model on the port packs
+		/// the variables of that model into tasks (BuildBestCommunication), which also sets each
+		/// variable's MemOffset and TaskIndexList. A port with several models gets one call per model.
 		/// Internal variables need no task.
 		/// </summary>
 		public static void Compiler(DataSet dataset, Project.IProject project)
@@ -35,14 +36,38 @@
 			foreach (int port in ports)
 			{
 				DataView view = new DataView(vt, "ConnectID <> 0 AND PortID = " + port, "ConnectID, UpdateTimeValue, RegNo, Address, SubAddress", DataViewRowState.CurrentRows);
-				ArrayList list = new ArrayList();
-				foreach (DataRowView r in view) list.Add(r);
-				if (list.Count == 0) continue;
-				ControllerProxy controller = ControllerManager.Controller[(int)((DataRowView)list[0])["PlcModel"]];
-				if (controller == null)
-					throw new Exception(string.Format("找不到控制器 {0}", ((DataRowView)list[0])["PlcModel"]));
-				controller.BuildBestCommunication(list, tt);
+				foreach (ArrayList list in SplitByModel(view))
+				{
+					ControllerProxy controller = ControllerManager.Controller[(int)((DataRowView)list[0])["PlcModel"]];
+					if (controller == null)
+						throw new Exception(string.Format("找不到控制器 {0}", ((DataRowView)list[0])["PlcModel"]));
+					controller.BuildBestCommunication(list, tt);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Splits the variables of one port by PLC model. The groups come in the order in which
+		/// their model first appears in the view, and each group keeps the order of the view.
+		/// All groups are complete before a controller changes any row.
+		/// </summary>
+		private static ArrayList SplitByModel(DataView view)
+		{
+			ArrayList groups = new ArrayList();
+			Hashtable byModel = new Hashtable();
+			foreach (DataRowView r in view)
+			{
+				int model = (int)r["PlcModel"];
+				ArrayList group = (ArrayList)byModel[model];
+				if (group == null)
+				{
+					group = new ArrayList();
+					byModel[model] = group;
+					groups.Add(group);
+				}
+				group.Add(r);
+			}
+			return groups;
 		}
 
 		/// <summary>
